When only one of a stage's two walls is usable, cutting the top line ignores the ground profile stored for the span between the walls, so that terrain disappears from the rebuilt line. It should be kept, as part of whichever side of the remaining wall it lies on.

CutTopLine sorts MIDDLE parts into idRight and pointsRight, and the comment there says the pair serves only the span between two walls. When one wall is missing or disabled, the code picks a single WallX and goes straight on to the surface defaults without consulting that pair. A stage that still carries a MIDDLE part therefore loses those vertices.

Which side the middle ground belongs to follows from the wall that supplies WallX. If the left wall is unusable, WallX is the right wall's X and the middle lies to its left; otherwise WallX is the left wall's X and the middle lies to its right. I reuse that same test and join the lists before the defaults are considered. Sorting MIDDLE parts differently in the loop would also work, but it would bring wall state into a step that looks only at part type. Order matters: middle points go after the left points, but in front of the surface points, so X keeps rising.

Take a usable left wall at 0, a disabled right wall at 10, middle points (0,-3) and (10,-3), and surface points (10,0) and (25,0). Today the surface list holds only its own two points, and the level of -3 is lost. With the join it holds (0,-3), (10,-3), (10,0), (25,0), step at 10 included. If the surface list is empty and maxX is 25, today a flat segment from (0,0) to (25,0) stands in; afterwards the real middle points are used and no default is made.

That second case needs care with Ids: the default would have generated one, so an empty side takes idRight instead, while a side with points keeps its own Id. The middle points may also stop short of maxX, so how FindIntersection treats an X beyond the last vertex still has to be checked. Tests should pin both wall choices, the point order, the Id in the empty and non-empty cases, and that a line without MIDDLE points gives the same result as before. The signature stays, so the existing call with stage and four limits is unaffected.

@@ -49,8 +49,8 @@
                 }
                 else if (part.TopLinePartType == TopLinePartTypeEnum.MIDDLE)
                 {
-                    // MIDDLE parts go into the idRight/pointsRight pair. That pair is used only
-                    // for the span between two walls.
+                    // MIDDLE parts go into the idRight/pointsRight pair. That pair holds the span
+                    // between two walls; with one usable wall it is joined to a side below.
                     idRight = part.Id;
                     pointsRight.AddRange(part.Points);
                 }
@@ -78,6 +78,23 @@
                 // If the left wall is missing or disabled, the right wall's X is used; otherwise
                 // the left wall's X is used.
                 double WallX = stage.Parent.WallLeft == null || !stage.Parent.WallLeft.IsEnabled ? stage.Parent.WallRight.X.Value.Value : stage.Parent.WallLeft.X.Value.Value;
+
+                // The middle points lie left of a usable right wall and right of a usable left
+                // wall, so they join that side. The side keeps its own Id, or takes the middle
+                // part's Id when it has no points.
+                if (pointsRight.Count > 0)
+                {
+                    if (stage.Parent.WallLeft == null || !stage.Parent.WallLeft.IsEnabled)
+                    {
+                        idLeft = pointsLeft.Count == 0 ? idRight : idLeft;
+                        pointsLeft.AddRange(pointsRight);
+                    }
+                    else
+                    {
+                        idSurface = pointsSurface.Count == 0 ? idRight : idSurface;
+                        pointsSurface.InsertRange(0, pointsRight);
+                    }
+                }
 
                 // With no surface points, a flat segment at Z = 0 is made between the wall and
                 // maxX. Min/Max orders its ends, e.g. WallX 0 and maxX 25 give (0,0) to (25,0).
